The skip dialog controller repeats the same small decisions in several places. Whether a skip is paid with an ad is checked separately for the message text, for the price row and for the apply button. The apply and cancel handlers copy the same invoke-then-clear code. Because the callback is cleared only after it runs, a caller that opens the dialog again from inside its callback has the new callback wiped, so the second dialog never reports. I want the ad-skip rule stated once and the two presses sharing one reporting path that cannot swallow a newer callback, with no other change in what the dialog shows.

Show fills a DailyTaskSkipMessageWindowData from three private helpers and a few direct calls. Each of the helpers works out for itself whether the skip currency is ECurrencyType.Ad. GetMessageSkipTask picks between "DAILY_TASK_MSG_SKIP_AD" and "DAILY_TASK_MSG_SKIP". GetShowSkipPriceState returns false for Ad and true otherwise, and it takes a price argument it never reads. GetButtonApplyEnableState also opens with an Ad check before it looks at the balance. All three encode one idea: an ad skip costs a watched ad, not an amount. That idea is spread across three methods with three comments.

The button listeners have a second kind of duplication. ButtonCancelPress and ButtonApplyPress are the same four lines apart from the boolean. Both check _onClosed, call it, and then set it to null. That order is a latent bug, not just noise. If the callback calls Show again, for instance to reopen the dialog after a cancel, Show stores the new callback in _onClosed. As soon as the old callback returns, the listener sets the field to null. The second dialog then reports nothing on either button.

I will put the ad test in one private predicate, IsAdSkip. Show evaluates it once into a local. The message key becomes a conditional on that local, and IsShowSkipPrice becomes its negation. That lets GetMessageSkipTask and GetShowSkipPriceState go away entirely. Neither method did more than restate the predicate, and both are private, so nothing outside the class depends on them. GetButtonApplyEnableState stays, because it does real work for Ad and Soft. Its first branch will call IsAdSkip instead of repeating the comparison. I considered passing the local into it, but the method is easier to read when it still takes only the currency and price it already receives.

For the listeners, both handlers will delegate to one ReportClosed(bool). It copies _onClosed into a local, clears the field, and then invokes the local if it was set. Clearing first keeps the current promise that one Show reports at most once, since a second press finds the field null. It also means a Show made from inside the callback writes a field that nothing clears afterwards. I prefer this to checking whether the field changed during the call, which would add state and still be harder to read.

The comments have to follow the new code. The summary on the _onClosed field says it is cleared after the first button press. It should now say it is cleared as that press reports. The cancel handler's summary drops the clause about clearing, because that now lives in ReportClosed's own summary. The explanation from GetShowSkipPriceState, about ad skips costing a watched ad rather than an amount, moves to IsAdSkip and widens to cover the text and button cases as well. The remaining summary on GetButtonApplyEnableState is still accurate.

Take Show(ECurrencyType.Ad, 0, ECurrencyType.Soft, 50, cb) as a first example. Today the window data gets MessageSkip from "DAILY_TASK_MSG_SKIP_AD", IsShowSkipPrice false, and ButtonApplyEnable equal to _adsController.IsReadyRewarded. With the new code, isAdSkip is true. The conditional picks the same key, the negation gives false, and GetButtonApplyEnableState takes the same first branch. Every field matches.

Now take Show(ECurrencyType.Soft, 100, ...). Today that gives "DAILY_TASK_MSG_SKIP", IsShowSkipPrice true, and ButtonApplyEnable from HaveCurrencyForCost(Soft, 100). Under the new code isAdSkip is false, which produces the same key and true for the price row. The apply button falls through to the same Soft branch. Any other currency also keeps the generic text, the visible price row and an always-enabled button, because only the Ad comparison moved.

The one observable difference is the re-entrant case. Suppose cb, on receiving false, calls Show again with cb2. Today _onClosed ends up null, so a later apply press on the second dialog calls nothing. Afterwards _onClosed is still cb2, and that press calls cb2(true). The ordinary case is unchanged: a single press calls the callback once, and a second press calls nothing. Dispose still only nulls the field, so a press after Dispose calls nothing, as before.

Nothing outside the class needs to change. The container binds IDailyTaskSkipMessage to this controller as a single instance. The public members Show, Close, BinderInitialize and Dispose keep their signatures. The binder subscriptions still register ButtonApplyPress and ButtonCancelPress under the same logic-unit keys. The event payloads and translation keys are unchanged, so the view and the localisation tables are unaffected.

A test with a fake binder and translator should pin four things down. An Ad skip should produce the ad message key, a hidden price row and the rewarded-ad readiness on the button. A Soft skip should produce the generic key, a visible price row and the storage answer. Two presses after one Show should invoke the callback exactly once. A callback that calls Show again from inside should leave the second callback live, so the next press reaches it.

@@ -32,8 +32,8 @@
         private readonly IAds _adsController;
 
         /// <summary>
-        /// Callback for the currently open dialog; it is cleared after the first button press, so
-        /// one Show reports at most once.
+        /// Callback for the currently open dialog; it is cleared as the first button press reports,
+        /// so one Show reports at most once.
         /// </summary>
         private Action<bool> _onClosed;
 
@@ -71,31 +71,21 @@
         public void Show(ECurrencyType skipCurrency, int skipPrice, ECurrencyType complitedCurrency, int complitedPrice, Action<bool> onClosed)
         {
             _onClosed = onClosed;
+            var isAdSkip = IsAdSkip(skipCurrency);
             var windowData = new DailyTaskSkipMessageWindowData()
             {
                 Message = _translator.Get("DAILY_TASK_MSG"),
-                MessageSkip = GetMessageSkipTask(skipCurrency),
+                MessageSkip = _translator.Get(isAdSkip ? "DAILY_TASK_MSG_SKIP_AD" : "DAILY_TASK_MSG_SKIP"),
                 MessageComplited = _translator.Get("DAILY_TASK_MSG_COMPLITED"),
                 PriceSkip = skipPrice,
                 PriceComplited = complitedPrice,
                 SpriteSkipIcon = _iconsProvider.GetCurrencySprite(skipCurrency),
                 SpriteComplitedIcon = _iconsProvider.GetCurrencySprite(complitedCurrency),
                 ButtonApplyEnable = GetButtonApplyEnableState(skipCurrency, skipPrice),
-                IsShowSkipPrice = GetShowSkipPriceState(skipCurrency, skipPrice)
+                IsShowSkipPrice = !isAdSkip
             };
 
             _binder.InvokeEvent(EDailyTaskSkipMessageLogicUnit.Show, windowData);
-        }
-
-        /// <summary>
-        /// Ad skips get their own text; every other currency gets the shared skip text.
-        /// </summary>
-        private string GetMessageSkipTask(ECurrencyType currency)
-        {
-            if (currency == ECurrencyType.Ad)
-                return _translator.Get("DAILY_TASK_MSG_SKIP_AD");
-
-            return _translator.Get("DAILY_TASK_MSG_SKIP");
         }
 
         public void Close()
@@ -108,15 +98,11 @@
         #region BinderListener
 
         /// <summary>
-        /// Reports false and clears the callback; hiding the dialog is left to the caller, which
-        /// calls Close.
+        /// Reports false; hiding the dialog is left to the caller, which calls Close.
         /// </summary>
         private void ButtonCancelPress(object someObject)
         {
-            if (_onClosed != null)
-                _onClosed(false);
-
-            _onClosed = null;
+            ReportClosed(false);
         }
 
         /// <summary>
@@ -124,10 +110,20 @@
         /// </summary>
         private void ButtonApplyPress(object someObject)
         {
-            if (_onClosed != null)
-                _onClosed(true);
+            ReportClosed(true);
+        }
 
+        /// <summary>
+        /// Takes the pending callback and clears it before invoking, so one Show reports at most
+        /// once and a Show called from inside the callback keeps its own callback.
+        /// </summary>
+        private void ReportClosed(bool applied)
+        {
+            var onClosed = _onClosed;
             _onClosed = null;
+
+            if (onClosed != null)
+                onClosed(applied);
         }
 
         #endregion BinderListener
@@ -135,14 +131,12 @@
         #region PrivateMethods
 
         /// <summary>
-        /// The price row is hidden for ad skips, which cost a watched ad rather than an amount.
+        /// An ad skip costs a watched ad rather than an amount, so it gets its own text, hides the
+        /// price row and depends on rewarded ad readiness instead of the balance.
         /// </summary>
-        private bool GetShowSkipPriceState(ECurrencyType currency, int price)
+        private bool IsAdSkip(ECurrencyType currency)
         {
-            if (currency == ECurrencyType.Ad)
-                return false;
-
-            return true;
+            return currency == ECurrencyType.Ad;
         }
 
         /// <summary>
@@ -152,7 +146,7 @@
         /// </summary>
         private bool GetButtonApplyEnableState(ECurrencyType currency, int price)
         {
-            if (currency == ECurrencyType.Ad)
+            if (IsAdSkip(currency))
                 return _adsController.IsReadyRewarded;
             if (currency == ECurrencyType.Soft)
                 return _currencyStorage.HaveCurrencyForCost(currency, price);
